A value view model can tell the screen that its value is not valid, but not why. The user sees a rejected field and has to guess what is wrong with it. Subclasses should be able to give a short explanation when they reject a value, and views should be able to bind to that text and to whether there is one. The explanation must always belong to the latest verdict, and must disappear once the value is accepted or the view model gets a different provider. Subclasses that only set the validity flag must keep working as they do now.

The validity state in this base class is a single boolean. The setter of WaardeIsGeldig compares the incoming value with _WaardeIsGeldig, stores it when it differs and raises a notification for that one property. A binding can therefore colour a field or show a marker, but there is nothing to put in a tooltip. Whatever the subclass knew when it rejected the input is lost when it assigns false.

The cause is simply that the class has no place for the explanation. Each subclass could declare its own text property, but then every view would need to know which kind of value it is showing. The flag already lives in the base, so the text that explains it belongs there too, with the same notification behaviour.

I want subclasses to deliver the verdict and the reason in one call. The obvious alternative is a second protected setter next to WaardeIsGeldig, but two separate assignments leave a moment in which they disagree: a listener reacting to the flag could read a reason left over from earlier input, or none at all. So ZetOngeldig takes the reason, and one private method, ZetGeldigheid, stores both fields before it raises anything.

The existing protected setter stays, because subclasses probably assign it directly today. It goes through the same private method with no reason. That gives a simple rule: the reason always belongs to the most recent verdict. Assigning true clears it, and so does assigning a bare false, since that is a new verdict without an explanation. The alternative, keeping the old text on a bare false, would risk showing a message about input the user has already replaced.

Take a subclass that rejects a date with the text "Datum ligt in het verleden". Under the present lines it can only assign false: _WaardeIsGeldig goes from true to false, one notification for WaardeIsGeldig follows, and the text goes nowhere. With the new lines it calls ZetOngeldig with that text. Both fields are set, then notifications go out for WaardeIsGeldig, OngeldigReden and HeeftOngeldigReden, in that order, and a listener on the first one can already read the text.

Now suppose the next input is also wrong, with the text "Datum is onvolledig". Today a second assignment of false does nothing, because the comparison finds no difference. In the new version the flag still has not changed, so WaardeIsGeldig stays quiet, but the text differs and OngeldigReden is raised. HeeftOngeldigReden was true and remains true, so it is not raised. That case is why the comparisons have to be made per property and not once for the pair.

For a subclass that never gives a reason, nothing observable changes. The reason field starts as null and is set to null each time, so only the flag can differ, and its notification is raised under the same condition as before: an actual change of value. The initial state also stays valid, since _WaardeIsGeldig still starts as true.

HeeftOngeldigReden exists because a view usually wants to hide the message area when there is nothing to say, and binding visibility to a boolean is easier than testing a text for null in every template. To keep that boolean honest, ZetOngeldig treats an empty text as no reason at all. The value is still rejected, only without an explanation. I do not trim or reject a text made of spaces; that is a mistake in the subclass, and the base need not hide it.

ZetProvider needs attention as well. At present it only stores the provider. A reason describes a value that came from the provider in use when the verdict was given, so after a switch to another provider the text may be about something no longer on screen. I drop it when the provider is a different instance. Setting the same instance again leaves the text alone, because the verdict still concerns the same source.

I deliberately leave the flag itself untouched on a provider switch. It survives ZetProvider today, and resetting it to true would change what existing views show without the subclass having judged the new value. The result can be a value that is invalid without a reason, but that is a legitimate state anyway. HulpWaardeConvertor calls ZetProvider on a view model it has just made, so there is normally no reason to clear there and no notification results. A subclass that overrides ZetProvider and judges the value before calling the base would lose its text; that order is probably rare, but the overrides are worth checking.

Raising notifications after both fields are stored also helps with re-entrancy. If a listener on WaardeIsGeldig triggers a fresh verdict, the inner call completes with its own values and the outer one continues with notifications only. It never writes old values back. At worst a binding reads the current text once more than necessary, which is harmless.

A test should use a small subclass that exposes the protected members and records property names. It should pin down the three notifications on a first rejection with a text, the single OngeldigReden notification when only the text changes, and silence when the same rejection is repeated. It should check that assigning true and assigning a bare false both clear the text, that an empty text leaves HeeftOngeldigReden false, and that a different provider clears the text while WaardeIsGeldig keeps its value. A last case should confirm that a subclass using only the flag sees just the WaardeIsGeldig notification.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for value view models: holds the WaardeProvider set through ZetProvider, a
- * validity flag with change notification, a grid-edit flag and default range-string conversions
+ * validity flag and an optional reason for invalidity, both with change notification, a
+ * grid-edit flag and default range-string conversions
  * that return null. Subclasses implement UpdateUI and DubbelKlik and call WaardeOpgevraagd when
  * their value is read, which sets IsGetoond.
  */
@@ -24,6 +25,8 @@
         public bool IsGetoond { get; private set; }
         private bool m_IsWijzigbaarInGrid = false;
         private bool _WaardeIsGeldig = true;
+        // Null when the value is valid or when no reason was given.
+        private String _OngeldigReden = null;
 
         public abstract void UpdateUI();
         public abstract bool DubbelKlik(bool voorBereik);
@@ -31,6 +34,14 @@
         protected void WaardeOpgevraagd()
         {
             IsGetoond = true;
+        }
+
+        /// <summary>
+        /// Marks the value as invalid and explains why. An empty reason counts as no reason.
+        /// </summary>
+        protected void ZetOngeldig(String reden)
+        {
+            ZetGeldigheid(false, String.IsNullOrEmpty(reden) ? null : reden);
         }
 
         /// <summary>
@@ -57,12 +68,27 @@
             }
             protected set
             {
-                // A notification is raised only on an actual change.
-                if (_WaardeIsGeldig != value)
-                {
-                    _WaardeIsGeldig = value;
-                    RaisePropertyChanged("WaardeIsGeldig");
-                }
+                // A verdict set this way carries no reason, so an earlier one is dropped.
+                ZetGeldigheid(value, null);
+            }
+        }
+
+        /// <summary>
+        /// The reason given with the latest verdict, or null when there is none.
+        /// </summary>
+        public String OngeldigReden
+        {
+            get
+            {
+                return _OngeldigReden;
+            }
+        }
+
+        public bool HeeftOngeldigReden
+        {
+            get
+            {
+                return _OngeldigReden != null;
             }
         }
 
@@ -85,7 +111,13 @@
 
         public virtual void ZetProvider(WaardeProvider provider)
         {
+            bool andereProvider = !ReferenceEquals(Provider, provider);
             Provider = provider;
+            if (andereProvider)
+            {
+                // The reason was about a value of the previous provider; the flag itself stays.
+                ZetGeldigheid(_WaardeIsGeldig, null);
+            }
         }
 
         public WaardeProvider Provider { get; private set; }
@@ -101,5 +133,30 @@
             return false;
         }
 
+        private void ZetGeldigheid(bool geldig, String reden)
+        {
+            bool geldigGewijzigd = _WaardeIsGeldig != geldig;
+            bool redenGewijzigd = _OngeldigReden != reden;
+            bool hadReden = HeeftOngeldigReden;
+
+            // Both fields are stored first, so that listeners never see a mismatched pair.
+            _WaardeIsGeldig = geldig;
+            _OngeldigReden = reden;
+
+            // A notification is raised only on an actual change.
+            if (geldigGewijzigd)
+            {
+                RaisePropertyChanged("WaardeIsGeldig");
+            }
+            if (redenGewijzigd)
+            {
+                RaisePropertyChanged("OngeldigReden");
+            }
+            if (hadReden != (reden != null))
+            {
+                RaisePropertyChanged("HeeftOngeldigReden");
+            }
+        }
+
     }
 }
